A FilterEntity built from a NameValueCollection loses the separation between values when a key has more than one. A key given the values "open" and "closed" ends up holding the single value "open,closed", which cannot be told apart from one value that contains a comma. The entity should keep each value separate, while keys without a value stay present.

The constructor walks over the keys of the collection it receives and stores filter[name] under each key. The string indexer of NameValueCollection never returns several values. It joins all values of a key with commas and returns one string. That joined string then goes into this.filters as a single value, so the copy has the same keys as the source but not the same values. The comment above the Add call describes this accurately, but it is still a loss of data: for a filter, two accepted values and one value with a comma in it mean different things.

Take a source in which "status" was added twice, with "open" and then "closed". Under the present lines, GetValues("status") on the copy gives an array with one element, "open,closed". Under the new lines it gives two elements, "open" and "closed", in that order. A source with the single value "Smith, John" under "name" gives one element both before and after. Splitting the joined string on commas would be wrong for exactly that input, because it would break one value into two. The separation has to be read from the source with GetValues, before anything is joined.

The one case that needs care is a key that was added with a null value. For such a key the indexer returns null, and the present Add call still registers the key in the copy. GetValues also returns null there, so looping over its result directly would throw. I therefore handle null explicitly and add the key with a null value, which keeps it in the copy as it is today. An entry whose key itself is null needs no special branch, since both GetValues and Add accept a null name.

Passing the whole source to the Add overload that takes a collection would also keep the values apart. However, for a null argument it throws ArgumentNullException, whereas the present foreach fails with a NullReferenceException. I prefer to leave that behaviour alone and correct only how the values of a key are copied. The foreach therefore stays in the constructor, and a small private method, CopyValues, copies the values of one key.

Code that reads a filter through the string indexer still gets "open,closed", because the copy joins its values on reading just as the source does. The difference shows only to code that asks for the separate values or adds each value to a request on its own. Whether the mapping to FilterDto passes separate values on still has to be checked. Tests should pin down a key with two values, a single value containing a comma, and a key with a null value that remains among the keys of the copy.

@@ -44,9 +44,9 @@
             this.filters = new NameValueCollection();
             foreach (string name in filter)
             {
-                // A key with several values is read through the indexer as one comma-joined
-                // string, so it is stored as a single value.
-                this.filters.Add(name, filter[name]);
+                // The indexer would join several values of a key into one comma-separated
+                // string, so the values are copied one by one instead.
+                CopyValues(filter, this.filters, name);
             }
         }
         #endregion
@@ -136,6 +136,29 @@
 
             return filterDtos;
         }
+
+        /// <summary>
+        /// Copies all values of one filter key and keeps each value separate
+        /// </summary>
+        /// <param name="source">Filters to copy from</param>
+        /// <param name="target">Filters to copy to</param>
+        /// <param name="name">Key of the filter to copy</param>
+        private static void CopyValues(NameValueCollection source, NameValueCollection target, string name)
+        {
+            string[] values = source.GetValues(name);
+
+            if (values == null)
+            {
+                // The key was added with a null value. It stays present in the copy.
+                target.Add(name, null);
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                target.Add(name, value);
+            }
+        }
         #endregion
     }
 }
